The I/P converter import can only describe one test run per calibration record. An as-found and an as-left run of the same task may use different set points, repeat counts, times and ambient conditions, yet both stages of the record are prepared from a single result, so one run is misdescribed. Let a caller optionally supply the as-left result as well. The as-left stage should then follow its own points and cycles, and the calibration date, due date, temperature and humidity should come from the as-left run. Imports that supply one result must behave exactly as today.

The method receives one test result, TestInfo, and everything run-specific in the record comes from it. CalibrationDate is TestInfo.ExecuteDateTime, Temperature and Humidity are the text forms of the same result's values, and the point profile is filled from TestInfo.CalPoints and TestInfo.Repeats. That profile, profile2, is then handed to both JJG23_1989_TestData constructors, the one for AsFoundData and the one for AsLeftData.

That is fine when the device is tested once. It stops being fine when a task has an as-found run and, after an adjustment, an as-left run. Nothing in these lines makes the two runs share set points or repeats, since each result object carries its own CalPoints and Repeats. The record has two places for test data, but the method has no way to be told about two runs, so whichever result is passed decides the layout of both.

I know that callers in the import code pass a plain result in some cases, and in others a found result or a left result, always one per call. Calling the method a second time on the same record does not help either: each call assigns AsFoundData and AsLeftData afresh, so the second result simply replaces what the first one set up. The gap is in the signature, and that is where I want to close it.

I add a fourth parameter, AsLeftTestInfo, which defaults to null. With a default, every existing three-argument call still compiles and keeps its meaning: one run, used for both stages. A caller that has both results passes the found one as TestInfo and the left one as AsLeftTestInfo. The parameter is capitalised to sit beside TestInfo, which is already written that way in this signature.

The alternative would be to leave the method alone and have each caller patch the record afterwards by rebuilding AsLeftData, moving the calibration date and recomputing the due date. I don't like that, because the due date is computed here straight after the calibration date, and the profile is built here with floatToDouble and sequence numbers. Every caller would have to repeat those rules and could easily miss one. The conversion already owns them, so it should own the second run too.

Next I have to decide which run the record-level values describe, because there is only one CalibrationDate, one Temperature and one Humidity. I take the as-left run when there is one. It is the run that shows the state the device goes back into service with, so the interval should count from it. I hold this choice in a local, closingInfo, which is AsLeftTestInfo or, if that is null, TestInfo. The date, temperature and humidity all read from it, so they cannot end up describing different runs.

The due date needs no change of its own. It is calculated from CalibrationInfo.CalibrationDate once that is set, so it follows the as-left date automatically. CreateDate stays with the task's CreateTime, because creation of the task has nothing to do with which run closes it. The temperature unit also stays the default ambient unit, since it is not read from a result in the first place.

For the profile I move the building steps into a private helper, CreateIPConverterPointProfile, which takes the UUT info and one run. Writing the loop out a second time for the as-left run would put the numbering and the float conversion in two copies that could drift apart. The helper keeps the present steps: ElectricRange is the UUT's InputSignal, SetPointNumber is the length of CalPoints, points are numbered from 1 in array order, and Cycles is Repeats. It is an instance method because I only know floatToDouble from how it is called here, and it may not be static.

There is one detail about sharing that I want to preserve. Today both test data objects receive the very same profile2 instance. I don't know whether the constructor copies it, and something further on may probably rely on the two stages seeing one object. So when AsLeftTestInfo is null I do not build a second, equal profile; asLeftProfile is simply profile2. A separate instance appears only when a separate run is supplied, which is exactly when sharing would be wrong.

Here is a concrete case. Suppose the as-found run has CalPoints 4, 12 and 20 with Repeats 1, executed on 3 March at 21.5 degrees, and the as-left run has CalPoints 4, 8, 12, 16 and 20 with Repeats 3, executed on 5 March at 23 degrees. Under the present lines I can pass only one of them. With the as-found result, both stages get SetPointNumber 3, points numbered 1 to 3 and Cycles 1, the calibration date is 3 March and the temperature text is that of 21.5. The five-point run leaves no trace. Passing the as-left result instead gives both stages five points and three cycles, which is wrong for the as-found stage.

Under the new lines, with both passed, AsFoundData is built on a profile with SetPointNumber 3 and Cycles 1, and AsLeftData on one with SetPointNumber 5, points numbered 1 to 5 and Cycles 3. CalibrationDate is 5 March, any due date counts from there, and the temperature is stored as 23. If I pass only the as-found result, the outcome is the same as now: three points, one cycle, 3 March and 21.5, with one profile object behind both stages.

Some edge cases remain. The two profiles share the same Signal object as ElectricRange, because both take it from the UUT; that is right, as it is one device with one input range, and a change to the range should show in both. The as-left numbering starts again at 1 rather than matching the as-found numbers, so 12 is point 2 in one run and point 3 in the other. Each number describes a position within its own run, so I leave that. I also do not compare the two execution times. If a caller swaps the results, the record faithfully reflects the swap; guessing the order from timestamps would hide the mistake and contradict the parameter names.

This gives callers the ability; it does not switch any import over by itself. The existing calls each pass one result and go on doing so until someone decides that a given import has both at hand. Whether the later step that copies measured readings into the as-left stage expects the point count of its own run still has to be checked before such a caller changes. It probably does, since that is the run those readings come from.

A test should pin down both sides. With one result, AsFoundData and AsLeftData must be set up from the same points and cycles, and the date, temperature and humidity must be those of that result. With two results of different length and repeat count, each stage must carry its own number of points and cycles, and the calibration date and ambient values must be the as-left ones. If the record has an interval value, the due date should be checked against the as-left date too, because that is the value a user would notice first if it were counted from the wrong run.

@@ -5,8 +5,9 @@
  * UUT profile with its calibration items, because the accuracy type and the business type both
  * depend on that profile. Next come record number, interval, norms, dates and ambient values.
  * Last, a point profile built from the test's set points seeds both the as-found and as-left test
- * data. Along the way it reads and can change the shared GlobalParam instance and the saved
- * settings.
+ * data; when a separate as-left result is given, the as-left data gets a profile of its own and
+ * the dates and ambient values follow that result. Along the way it reads and can change the
+ * shared GlobalParam instance and the saved settings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +30,17 @@
         /// be non-null, since they are read without checks; the same record instance is changed in
         /// place and returned.
         /// </summary>
-        private CalibrationRecord CommonIPConverterRecord(CalibrationRecord calibrationRecord, Selbera.Comm.Devices.HPCTask.DIInstrumentIPConverter taskCommonInfo, Selbera.Comm.Devices.HPCTask.DITestResultInfo TestInfo)
+        /// <param name="calibrationRecord">Record to fill.</param>
+        /// <param name="taskCommonInfo">Imported task that describes the device.</param>
+        /// <param name="TestInfo">
+        /// Result of the as-found run, or of the only run when AsLeftTestInfo is null.
+        /// </param>
+        /// <param name="AsLeftTestInfo">
+        /// Result of a separate as-left run. When given, it supplies the as-left points and cycles
+        /// as well as the calibration date, temperature and humidity of the record. When null,
+        /// TestInfo is used for everything.
+        /// </param>
+        private CalibrationRecord CommonIPConverterRecord(CalibrationRecord calibrationRecord, Selbera.Comm.Devices.HPCTask.DIInstrumentIPConverter taskCommonInfo, Selbera.Comm.Devices.HPCTask.DITestResultInfo TestInfo, Selbera.Comm.Devices.HPCTask.DITestResultInfo AsLeftTestInfo = null)
         {
             // Replaces any UUT info the record had; each later cast to IPConvertersInfo works only
             // because this line creates that type.
@@ -163,44 +174,63 @@
                 calibrationRecord.CalibrationInfo.BusinessType = Cal2.DomainModel.TestConfiguration.BusinessType.Calibration;
                 calibrationRecord.JJGCalibrationMode = true;
             }
-            // Creation date comes from the task, while the calibration date comes from the test
-            // result's run time.
+            // The as-left run, when there is one, closes the calibration: the record has room for
+            // only one date and one set of ambient values, and they describe that run.
+            var closingInfo = AsLeftTestInfo ?? TestInfo;
+            // Creation date comes from the task, while the calibration date comes from the closing
+            // run's execution time.
             calibrationRecord.CreateDate = taskCommonInfo.CreateTime;
-            calibrationRecord.CalibrationInfo.CalibrationDate = TestInfo.ExecuteDateTime;
+            calibrationRecord.CalibrationInfo.CalibrationDate = closingInfo.ExecuteDateTime;
             // The due date is computed only when CalIntervalValue has a value, either from the
             // period definition above or one already on the record. The calibration date must also be set
             // first, because the due date is computed from it.
             if (calibrationRecord.CalibrationInfo.CalIntervalValue.HasValue)
                 calibrationRecord.CalibrationInfo.DueDate = Cal2.DomainModel.Common.CalibrationIntervalDateType.GetCalRecordDueDatetime(calibrationRecord.CalibrationInfo.CalibrationDate, calibrationRecord.CalibrationInfo.CalIntervalValue.Value, calibrationRecord.CalibrationInfo.CalIntervalDateTypeObject);
-            // Temperature and humidity are stored as text through ToString with the current
-            // culture; the unit is the default ambient temperature unit, not one read from the
-            // test result.
-            calibrationRecord.CalibrationInfo.Temperature = TestInfo.Temperature.ToString();
+            // Temperature and humidity come from the same run as the calibration date and are
+            // stored as text through ToString with the current culture; the unit is the default
+            // ambient temperature unit, not one read from the test result.
+            calibrationRecord.CalibrationInfo.Temperature = closingInfo.Temperature.ToString();
             calibrationRecord.CalibrationInfo.TemperatureUnit = Cal2.DomainModel.Calibration.CalibrationInfo.AmbientTemperatureDefault.Unit.Display;
-            calibrationRecord.CalibrationInfo.Humidity = TestInfo.Humidity.ToString();
-
+            calibrationRecord.CalibrationInfo.Humidity = closingInfo.Humidity.ToString();
+
+            // With a single result both stages share the one profile2 instance; a separate as-left
+            // result gets a profile of its own, so its points and cycles can differ.
+            var uutInfo = calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo;
+            var profile2 = CreateIPConverterPointProfile(uutInfo, TestInfo);
+            var asLeftProfile = profile2;
+            if (AsLeftTestInfo != null)
+                asLeftProfile = CreateIPConverterPointProfile(uutInfo, AsLeftTestInfo);
+            // As-found and as-left data each receive the profile of their run, and both receive the
+            // global I/P converter accuracy settings.
+            calibrationRecord.AsFoundData = new Cal2.DomainModel.Calibration.TestData.JJG23_1989_TestData(calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo, profile2, DomainModel.TestConfiguration.GlobalParam.Instance.IPConverters.Accuracy);
+            calibrationRecord.AsLeftData = new Cal2.DomainModel.Calibration.TestData.JJG23_1989_TestData(calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo, asLeftProfile, DomainModel.TestConfiguration.GlobalParam.Instance.IPConverters.Accuracy);
+            return calibrationRecord;
+        }
+
+        /// <summary>
+        /// Builds the point profile of one test run from its set points and repeats. The input
+        /// signal of uutInfo must be set before the call.
+        /// </summary>
+        private Cal2.DomainModel.Calibration.Profiles.IPConvertersCalibrationProfile CreateIPConverterPointProfile(Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo uutInfo, Selbera.Comm.Devices.HPCTask.DITestResultInfo runInfo)
+        {
             // The profile's ElectricRange is the same Signal object as the UUT's InputSignal, so a
             // change to one shows in the other.
-            var profile2 = new Cal2.DomainModel.Calibration.Profiles.IPConvertersCalibrationProfile();
-            profile2.ElectricRange = (calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo).InputSignal;
-            profile2.SetPointNumber = TestInfo.CalPoints.Length;
-            profile2.Points = new ObservableCollection<Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointInfo>();
+            var profile = new Cal2.DomainModel.Calibration.Profiles.IPConvertersCalibrationProfile();
+            profile.ElectricRange = uutInfo.InputSignal;
+            profile.SetPointNumber = runInfo.CalPoints.Length;
+            profile.Points = new ObservableCollection<Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointInfo>();
             // Sequence numbers start at 1 and follow array order; CalPoints of 4, 12 and 20 give
             // three points numbered 1, 2 and 3, and SetPointNumber is 3.
-            for (int i = 0; i < TestInfo.CalPoints.Length; i++)
-            {
-                var p = floatToDouble(TestInfo.CalPoints[i]);
+            for (int i = 0; i < runInfo.CalPoints.Length; i++)
+            {
+                var p = floatToDouble(runInfo.CalPoints[i]);
                 var sp = new Cal2.DomainModel.Calibration.CalibrationPoint.CalibrationPointInfo(p);
                 sp.SequenceNumber = i + 1;
-                profile2.Points.Add(sp);
+                profile.Points.Add(sp);
             }
             // Repeats from the test result sets how many cycles the profile runs.
-            profile2.Cycles = TestInfo.Repeats;
-            // As-found and as-left data both receive the same profile2 instance and the global I/P
-            // converter accuracy settings, so they start from the same points and cycles.
-            calibrationRecord.AsFoundData = new Cal2.DomainModel.Calibration.TestData.JJG23_1989_TestData(calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo, profile2, DomainModel.TestConfiguration.GlobalParam.Instance.IPConverters.Accuracy);
-            calibrationRecord.AsLeftData = new Cal2.DomainModel.Calibration.TestData.JJG23_1989_TestData(calibrationRecord.UUTInfo as Cal2.DomainModel.Calibration.UUTInfo.IPConvertersInfo, profile2, DomainModel.TestConfiguration.GlobalParam.Instance.IPConverters.Accuracy);
-            return calibrationRecord;
+            profile.Cycles = runInfo.Repeats;
+            return profile;
         }
 
 
